When one round of matches earns several explosives, they can only be spawned one at a time. Each is announced before the next stands on the board, so listeners react to a half-finished board. Two bombs that chose the same grid also cost the player one: the second replaces the first without a word.

I want to hand over all pending bombs of a round together. Announce the explosives only once all are placed, never let two from one round share a grid, and keep any bomb that found its grid taken pending, in order. Spawning a single explosive must behave as it does today.

SpawnExplosiveTileOn does two jobs in one go. It builds the explosive for a SmartBomb on the bomb's chosenGrid, with colour, stripe direction and bomb source, and it then fires _explosiveTileSpawnedSignal straight away. For a single bomb that is right. For a round that earns several, the caller has to repeat the call, and nothing here knows that the calls belong together. SolutionCheckerSystem passes pendingSmartBombList[0], so the program already keeps a list of pending bombs and feeds this method from its front.

Two problems follow from that. The first is timing: the signal for the first explosive goes out while the grids of the others still hold whatever was there before, so a listener that inspects the board sees an in-between state. The second is loss. The explosive goes through SpawnTileOn, whose contract is to replace whatever tile is on the given column and row. It has no reason to spare an explosive from the same round, so a second bomb with the same chosenGrid takes the place of the first.

Take three pending bombs: A on column 2, row 3, B on column 5, row 3, and C on column 2, row 3 again. Three calls today give the sequence place A, announce A, place B, announce B, place C, announce C. Listeners hear of three explosives, yet A has been replaced and only B and C are meant to remain. With a round-wide method the sequence becomes place A, place B, announce A, announce B. The result holds two tiles, and the pending list holds just C.

I move the building part into a private PlaceExplosiveTile, which ends with EvaluateBombSource and returns the tile without firing the explosive signal. SpawnExplosiveTileOn becomes a call to it followed by the same Fire and the same return, so its order of effects and its return value stay as they are. For one bomb on its own, both the present and the new form place the tile, evaluate the source, fire once and return the tile. The new SpawnExplosiveTilesOn uses the same helper, so the two paths cannot drift apart in how an explosive is coloured or directed.

For the clash I consider three answers. Letting the last bomb win is what happens now and is the very fault. Moving the later bomb to a neighbouring grid needs rules about board edges, holes and blocked grids that do not belong in a spawner, and it would put an explosive where the match did not choose to have it. Keeping the later bomb pending loses nothing and leaves the decision to whoever owns the list. The earlier bomb keeps the grid, because list order is the only priority I can rely on.

That makes the list itself the natural way to report the outcome: a bomb leaves it when it is taken for placing, and what remains is what still waits, in its former order. I take a bomb out before placing it and walk the list by index instead of with foreach. Placing a tile may well trigger other listeners, and one of them could append to the pending list; an index loop tolerates that, while an enumerator would throw. The set of claimed grids and the result list are locals, so a nested call from a listener cannot disturb either of them.

The claim only lasts for one call. If a caller passes the leftover C back immediately, column 2, row 3 counts as free again and C replaces A, exactly as a single spawn would. I do not want to refuse any grid that holds an explosive, since replacing one is legitimate for SpawnTileOn in general. The comment on the new method therefore says that leftovers should wait until the grid has been cleared, and the summary of SpawnTileOn states plainly that an explosive gets no special treatment there.

Only the explosive signal is held back. The general signal for a newly created tile probably reaches its listeners while the tile is being made, before it has a place, and I leave that alone because other spawning relies on the same path. An empty list places nothing, fires nothing and returns an empty list. SolutionCheckerSystem keeps working unaltered and gains the round behaviour only when it switches to the new method.

Tests should pin down the A, B, C case: two returned tiles in list order, C alone left pending, and two explosive signals, with B already on its grid when the signal for A arrives. A second test should cover bombs on distinct grids and find the list empty afterwards. A third should call SpawnExplosiveTileOn once and expect exactly one explosive signal carrying the returned tile.

@@ -3,7 +3,10 @@
 using UnityEngine;
 using Zenject;
 
-/// <summary>Creates tiles from their TileData through the tile pool and puts them on the board.</summary>
+/// <summary>
+/// Creates tiles from their TileData through the tile pool and puts them on the board,
+/// one by one or, for the explosives of a matching round, all together.
+/// </summary>
 public class TileSpawnerSystem
 {
     [Inject] private DiContainer _container;
@@ -30,7 +33,10 @@
         return tile;
     }
 
-    /// <summary>Replaces whatever tile is on (column, row) with a new tile of the given data.</summary>
+    /// <summary>
+    /// Replaces whatever tile is on (column, row) with a new tile of the given data.
+    /// An explosive gets no special treatment: it is replaced like any other tile.
+    /// </summary>
     public Tile SpawnTileOn(int column, int row, TileData tileData, bool warp)
     {
         GridTile grid = _board[column][row];
@@ -60,6 +66,44 @@
     /// <summary>Spawns the explosive a match produced on its chosen grid, coloured like the match.</summary>
     public ExplosiveTile SpawnExplosiveTileOn(SmartBomb smartBomb)
     {
+        ExplosiveTile explosiveTile = PlaceExplosiveTile(smartBomb);
+        _explosiveTileSpawnedSignal.Fire(explosiveTile);
+        return explosiveTile;
+    }
+
+    /// <summary>
+    /// Spawns the explosives of one matching round and announces them once all of them are placed.
+    /// Spawned bombs are taken out of the list. A bomb whose grid went to an earlier bomb of the round
+    /// stays in it; pass it again only when that grid is cleared, or it replaces the earlier explosive.
+    /// </summary>
+    public List<ExplosiveTile> SpawnExplosiveTilesOn(List<SmartBomb> pendingSmartBombs)
+    {
+        var explosiveTiles = new List<ExplosiveTile>();
+        var claimedGrids = new HashSet<GridTile>();
+
+        int index = 0;
+        while (index < pendingSmartBombs.Count)
+        {
+            SmartBomb smartBomb = pendingSmartBombs[index];
+            if (!claimedGrids.Add(smartBomb.chosenGrid))
+            {
+                index++;   // the grid is taken in this round: the bomb stays pending
+                continue;
+            }
+            pendingSmartBombs.RemoveAt(index);
+            explosiveTiles.Add(PlaceExplosiveTile(smartBomb));
+        }
+
+        foreach (ExplosiveTile explosiveTile in explosiveTiles)
+        {
+            _explosiveTileSpawnedSignal.Fire(explosiveTile);
+        }
+        return explosiveTiles;
+    }
+
+    /// <summary>Puts the explosive on its chosen grid and sets it up; the caller fires the explosive signal.</summary>
+    private ExplosiveTile PlaceExplosiveTile(SmartBomb smartBomb)
+    {
         ExplosiveData explosiveData = _matchThreeAssets.GetExplosiveData(smartBomb.explosiveType);
         GridTile grid = smartBomb.chosenGrid;
         var explosiveTile = (ExplosiveTile) SpawnTileOn(grid.column, grid.row, explosiveData, true);
@@ -72,7 +116,6 @@
         }
 
         explosiveTile.EvaluateBombSource(smartBomb);
-        _explosiveTileSpawnedSignal.Fire(explosiveTile);
         return explosiveTile;
     }
 }
